In the settings panel every change takes effect the moment a control is touched, and leaving by the back button saves it. A player who tries another graphics quality, volume, control scheme or no-challenge choice has no way to back out except remembering the old values and setting them again by hand. Please let the player cancel: graphics quality, music and sound volume, control scheme and the no-challenge switch should return to what they were when the panel was opened, even after a detour to help or feedback, and the panel should then close as it does on back.

The panel has no notion of a pending change. As the class comment says, the handlers write straight into the GameInfo user, GraphicsQuality and SoundManager, so the shared state is already different by the time the player thinks about leaving. OnBack then calls user.Save() and unloads the panel. That is fine for a player who likes the result, but one who was only trying things out has nothing to return to, because the old values are overwritten and nobody keeps them.

One answer would be to hold changes back and apply them only on confirmation. I don't want that here. Live application is useful in itself: a volume slider is only worth dragging if the music follows it. It would also change what OnBack means for everyone who uses it today. Keeping a record of the opening values and writing them back on request leaves the existing behaviour alone and adds one more way out.

The record is five private fields, one per setting, plus hasOpenValues to say whether they hold anything. The flag is needed because zero and false are legitimate settings, so the fields cannot show by themselves that they were never filled. It also covers a panel that is shown without going through initSetting: UIInGameNew calls ShowUI for "UI_SettingInGame", and whether initSetting runs there as well still has to be checked. If it does not, cancelling must not write zeros over real settings; with the flag false, OnCancel restores nothing and simply leaves.

The moment of recording matters. initSetting goes on to push values into the controls, and assigning a checkbox or slider probably fires the same handler a touch would. So KeepOpenValues runs before any control is set, and reads from GraphicsQuality, SoundManager and the user rather than from the widgets. A slider may round or be limited to steps; the shared state is what the player actually had.

The loading of the controls becomes its own method, ShowCurrentValues, which initSetting calls at the point where that work happens now. The order inside it stays as it is, beginning with SetQualityLevel. Cancelling needs exactly the same refresh, and a second copy would sooner or later miss a control. The refresh matters even though the panel is about to unload, since I would rather not depend on how UnLoadUI treats the object: if it is reused, stale widgets would contradict the restored state.

On cancel the state is written first and the controls second. If a control fires its handler while being moved, it finds the old value already in place and writes the same thing again. For quality I call SetGraphicsQuality rather than only assigning the level, because that method's name suggests it applies the setting, and restoring the number without the rendering would be half a cancel. I call it unconditionally; comparing with the current level first would rely on every path keeping that level up to date.

Help and feedback are the awkward case. Both take the player out of the panel, and the way back probably goes through initSetting again. Recording afresh on that call would take the changed values as the opening ones. Say music opens at 0.8, the player drags it to 0.2, reads the help and returns: a naive record would now hold 0.2 and cancelling would do nothing. KeepOpenValues therefore returns early while hasOpenValues is true, so the first record lasts for the whole visit.

That makes the end of a visit something to mark explicitly. OnBack clears the flag just before unloading, and ExitGame clears it right after saving, which covers both of its contexts. There is one more leak: a visit begun at login might wander off through help and never return to settings, after which the panel is opened in game. Values recorded at login should not overwrite those of a player who has since entered the game, so initSetting drops the record when the incoming type differs from currSettingType. On a first opening the check is harmless, as there is nothing to drop.

OnCancel finishes by calling OnBack instead of repeating its steps. The save is wanted, because it stores the restored user values in case something saved the changed ones in between, and the close-in-hall guide event fires as it does for back, so a guide step waiting for the panel to close is not left hanging. The guide flag, which the player can set from this panel as a separate request, is deliberately not part of the record; cancelling a volume change should not silently withdraw it.

Take a player who opens the panel with music at 0.8, joyStickType 0 and noChallenge false, then moves them to 0.2, 1 and true. At present the ways out that save are OnBack and ExitGame, and both save the user with joyStickType 1 and noChallenge true and leave the music at 0.2. With the new handler, OnCancel puts back 0.8, 0 and false, refreshes the controls, and only then saves. If the same player presses back instead, the result is the same as now: 0.2, 1 and true.

A joyStickType other than 0 or 1 is recorded and written back as it stands, without being normalised. An unknown graphics level is likewise handed back unchanged; what SetGraphicsQuality does with one still has to be checked, though I don't expect it in practice.

A test should pin down four things: cancelling restores all five values and saves them; back still keeps the changed ones; a second initSetting with the same type in the middle of a visit does not move the record; and an opening after back or exit, or with a different type, records afresh. Cancelling without any record should leave every setting untouched. Outside the code, the panel needs a button wired to OnCancel, since until one sends that message the handler is never reached.

@@ -2,7 +2,8 @@
  * Settings panel used both at login and in game. initSetting records which context opened it,
  * shows the panel, and loads the user id, graphics quality, volumes and the two switches from
  * shared state. The handlers write changes straight into the GameInfo user, GraphicsQuality and
- * SoundManager, and OnBack and ExitGame save the user before leaving. ExitGame, help and feedback
+ * SoundManager, and OnBack and ExitGame save the user before leaving. OnCancel puts back the values
+ * the panel was opened with and then leaves through OnBack. ExitGame, help and feedback
  * act on the stored ESettingType: in game, exit closes the connection and rebuilds the main menu,
  * while from login it only hides the panel. The no-challenge checkboxes and slider mirror each
  * other, with 1.0 meaning on and 0.0 meaning off.
@@ -39,10 +40,25 @@
 private ESettingType currSettingType;
 
 /// <summary>
+/// 打开界面时的设置，仅在hasOpenValues为true时有效
+/// </summary>
+private bool hasOpenValues = false;
+private int openQualityLevel;
+private float openMusicValue;
+private float openSoundValue;
+private int openJoyStickType;
+private bool openNoChallenge;
+
+/// <summary>
 /// 初始化设置界面UI设置
 /// </summary>
 public void initSetting(ESettingType type)
 {
+    // Values kept in the other context belong to a visit that is already over.
+    if (type != currSettingType)
+    {
+        hasOpenValues = false;
+    }
     currSettingType = type;
     SetVisible(true);
 
@@ -57,6 +73,34 @@
         lab_userID.text = "您还未登陆";
 
     }
+    // The values are kept before any control is set, because setting one may run its handler.
+    KeepOpenValues();
+    ShowCurrentValues();
+}
+
+/// <summary>
+/// 记录打开界面时的设置，供取消时还原
+/// </summary>
+private void KeepOpenValues()
+{
+    // Coming back from help or feedback is still the same visit, so the first values stay.
+    if (hasOpenValues == true)
+    {
+        return;
+    }
+    openQualityLevel = MonoSingleton<GraphicsQuality>.Instance.GraphicsQualityLevel;
+    openMusicValue = MonoSingleton<SoundManager>.Instance.MusicValue;
+    openSoundValue = MonoSingleton<SoundManager>.Instance.SoundValue;
+    openJoyStickType = Singleton<GameInfo>.Instance.user.joyStickType;
+    openNoChallenge = Singleton<GameInfo>.Instance.user.noChallenge;
+    hasOpenValues = true;
+}
+
+/// <summary>
+/// 按当前设置刷新界面控件
+/// </summary>
+private void ShowCurrentValues()
+{
     //选中当前画质
     SetQualityLevel(MonoSingleton<GraphicsQuality>.Instance.GraphicsQualityLevel);
     
@@ -78,8 +122,38 @@
     // The user is saved before the panel unloads, and the close-in-hall guide event fires
     // afterwards.
     Singleton<GameInfo>.Instance.user.Save();
+    // The visit ends here, so the next opening keeps its own values.
+    hasOpenValues = false;
     MonoSingleton<UIManager>.Instance.UnLoadUI(UINames.uiSetting);
     OnEvent(ENewGuidEventType.ENewGuidEventType_clickSettingInHallClose);
+}
+
+/// <summary>
+/// 取消按钮响应，还原打开界面时的设置并返回
+/// </summary>
+public void OnCancel()
+{
+    // Without kept values there is nothing to put back, and this is the same as OnBack. The guide
+    // flag is a separate request of the player and is left alone.
+    if (hasOpenValues == true)
+    {
+        RestoreOpenValues();
+    }
+    OnBack();
+}
+
+/// <summary>
+/// 还原打开界面时的设置
+/// </summary>
+private void RestoreOpenValues()
+{
+    // The shared state is written first, so a handler run by a control only repeats the old value.
+    MonoSingleton<GraphicsQuality>.Instance.SetGraphicsQuality(openQualityLevel);
+    MonoSingleton<SoundManager>.Instance.SetMusicValue(openMusicValue);
+    MonoSingleton<SoundManager>.Instance.setSoundValue(openSoundValue);
+    Singleton<GameInfo>.Instance.user.joyStickType = openJoyStickType;
+    Singleton<GameInfo>.Instance.user.noChallenge = openNoChallenge;
+    ShowCurrentValues();
 }
 
 /// <summary>
@@ -121,6 +195,8 @@
 private void ExitGame()
 {
     Singleton<GameInfo>.Instance.user.Save();
+    // Leaving this way also ends the visit, so the kept values are dropped.
+    hasOpenValues = false;
     switch (currSettingType)
     {
         case ESettingType.inGame:
